The game scene test helper can only tell when a game ends in success. `RunToEnd` listens for the level's end only from the moment it is called, and only a successful end stops it. A failed game therefore steps through the whole 60-second limit before returning false, and an end that happens before the call is never seen. Tests also cannot check that a game fails when it should, or that it ends only once. The helper should record how the game ended, stop waiting as soon as it is over, and let tests wait for a failed end.

Right now the only place the scene hears about the end of a game is inside `RunToEnd`. That method creates a local `over`, attaches `success => over = success` to `Level.onGameOver`, and calls `Engine.RunUntil(() => over, 60)`. Its own comment admits the weakness: only a successful end sets `over`, so a failed game runs out the 60 limit and returns false. A failure result costs a full minute of stepping, and a failure is indistinguishable from a game that never ended.

There is a second weakness in the same lines. The handler is attached when `RunToEnd` is called, not when the scene is built. Suppose a test plays part of the game with its own waits and the level reports its end during one of them. A later `RunToEnd` attaches its handler too late, waits the full 60, and returns false even if the game succeeded. Calling `RunToEnd` twice also stacks two handlers on the event.

What is missing is a record of the outcome that lives on the scene. I want a nullable `Outcome` field that stays null while the game runs and becomes the success flag once the level reports its end. I also want an `Endings` counter that goes up on each report, so a test can check that a game ends exactly once and not twice. Both are set by a single handler attached in `Build`, just after the `LevelController` is created and configured. The level has not started stepping at that point, so no end can be missed. The lambda captures `s`, which is already fully assigned when `Build` attaches it.

With the outcome recorded, the waiting becomes simple. One private `RunToOutcome(bool success)` steps with `Engine.RunUntil(() => !Playing, 60)` and returns true only if the wait ended in time and `Outcome == success`. `RunToEnd` calls it with true and keeps its name, signature and 60 limit, so `Assert.True(s.RunToEnd())` behaves as before for a game that succeeds. The new `RunToFailure` calls it with false, so a test that misses pads on purpose can assert the failure directly instead of inferring it from a false return after a timeout. `Playing` is a small read-only property, `Outcome == null`, that gives tests and the helpers one readable name for "not over yet".

I considered keeping the local-variable pattern and only changing the lambda to set `over = true` while storing the success somewhere else. That still leaves the late attachment and the stacked handlers. It also spreads the outcome over two variables that each method would have to keep in sync. One handler in `Build` writing to fields on the scene is the shape the rest of the class already has, with everything a test inspects stored on `GameScene`.

Here is an example. Take a kit where the player presses nothing and the level reports `onGameOver(false)` partway through. Today `RunToEnd` keeps stepping until its 60 limit and returns false. With the change, `Outcome` becomes false at that report, `!Playing` holds, `RunUntil` returns true, and `RunToEnd` returns `true && false == true`, which is false, right after the end. `RunToFailure` returns true at the same moment. For a perfect run like the one whose score is checked as 400, the level reports `onGameOver(true)`. Both old and new `RunToEnd` return true, and `RunToFailure` returns false.

For the late-attachment case, say the level reports success while a test is inside some other `Engine.RunUntil`, and the test only then calls `RunToEnd`. Today that returns false after 60 seconds. With the change, `Outcome` is already true, so the first check of `!Playing` passes and `RunToEnd` returns true immediately. If a game never ends at all, `RunUntil` gives up at 60 and both methods return false, as `RunToEnd` does today.

`WaitFor` has the same pattern of waiting past the point where anything more can happen. It steps until a pad of the tile is live and due. If the game is over first, that condition may never become true, and the wait runs to `RunUntil`'s own limit. I add `|| !Playing` to its condition. Because `&&` binds tighter than `||`, the pad lookup and due check still run first and still assign `pad`, so a due pad is returned exactly as today. When the game ends before that, `WaitFor` returns whatever `pad` last held. That is the same kind of value it returns today when the wait gives up: null if no pad of the tile is live at the last check, otherwise the pad found then. The comment gets one more clause saying that the end of the game also stops the wait.

The `Build` summary gains a short clause saying the scene listens for the end, since `Build` now does more than lay out objects. The comment inside `RunToEnd` about running out the 60 limit becomes false, so it moves into `RunToOutcome` and is reworded to say that either end stops the wait and that only a game still playing after 60 gives false by timing out.

One edge case is a level that reports its end more than once. `Outcome` then holds the last report, and `Endings` shows the count, so a test can assert `Assert.Equal(1, s.Endings)` to catch a double end instead of the helper hiding it. I do not make the helpers throw on a second end. That would turn today's passing `RunToEnd` calls into exceptions in a case nobody has asked about. Calibration scenes build the same level and get the same handler, which does no harm if they never end.

Tests should pin down four things. A run where every pad is hit gives `RunToEnd` true, `Outcome` true and `Endings` 1. A run with no presses gives `RunToFailure` true and `RunToEnd` false, and returns well before the 60 limit. An end reached inside an unrelated wait is still seen by a later `RunToEnd`. `Playing` stays true while pads are still arriving on the track.

@@ -17,6 +17,10 @@
 		public PerfectComboText Combo;
 		public CalibrationSlider Calibration;
 		public CalibrationSliderButton Raise;
+		/// <summary>Null while the game runs; once the level reports its end, whether it ended in success.</summary>
+		public bool? Outcome;
+		/// <summary>How many times the level reported its end; a game that plays out properly ends once.</summary>
+		public int Endings;
 
 		/// <summary>A 120 bpm kit put on the server and downloaded; tiles "beat:position:column", one beat = 0.5 s.</summary>
 		public static Kit DownloadKit(int id, int coins, params string[] tiles)
@@ -35,7 +39,7 @@
 			return kit;
 		}
 
-		/// <summary>The app's managers (as the first scenes leave them), then the game scene for the kit.</summary>
+		/// <summary>The app's managers (as the first scenes leave them), then the game scene for the kit, listening for its end.</summary>
 		public static GameScene Build(Kit kit, GameDifficulty difficulty = GameDifficulty.Hard, bool calibrating = false)
 		{
 			new GameObject("App", typeof(UserPreferences), typeof(MainManager), typeof(CoinsController), typeof(AudioManager),
@@ -48,6 +52,13 @@
 			s.Level.backMusic = s.Level.gameObject.AddComponent<AudioSource>();
 			s.Level.frontMusic = s.Level.gameObject.AddComponent<AudioSource>();
 			s.Level.calibrationMode = calibrating;
+			// Listen from the start, so an end that comes before RunToEnd or RunToFailure is
+			// called is still seen, whichever way it goes.
+			s.Level.onGameOver += success =>
+			{
+				s.Outcome = success;
+				s.Endings++;
+			};
 
 			var pad = Engine.Prefab("Pad");
 			var p = pad.AddComponent<Pad>();
@@ -115,24 +126,37 @@
 
 		public Pad[] LivePads { get { return Pads.GetComponentsInChildren<Pad>(); } }
 
+		/// <summary>True until the level reports its end.</summary>
+		public bool Playing { get { return Outcome == null; } }
+
 		/// <summary>Steps until a pad of the tile is on the track and its perfect time is at most `early` seconds away.</summary>
 		public Pad WaitFor(int tile, float early = 0)
 		{
 			Pad pad = null;
 			// TimeToPerfect falls below zero once the perfect time has passed, so a negative early
-			// waits that long past it; returns null if the wait gives up before any pad of the
-			// tile appears.
-			Engine.RunUntil(() => (pad = LivePads.FirstOrDefault(x => x.index == tile)) != null && pad.TimeToPerfect <= early);
+			// waits that long past it; the end of the game also stops the wait. Returns null if
+			// the wait gives up, or the game ends, before any pad of the tile appears.
+			Engine.RunUntil(() => (pad = LivePads.FirstOrDefault(x => x.index == tile)) != null && pad.TimeToPerfect <= early || !Playing);
 			return pad;
 		}
 
+		/// <summary>Steps until the level reports its end; true only if it ended in success.</summary>
 		public bool RunToEnd()
 		{
-			bool over = false;
-			// Only a successful end sets over, so a failed game runs out the 60 limit and returns
-			// false.
-			Level.onGameOver += success => over = success;
-			return Engine.RunUntil(() => over, 60);
+			return RunToOutcome(true);
+		}
+
+		/// <summary>Steps until the level reports its end; true only if it ended in failure.</summary>
+		public bool RunToFailure()
+		{
+			return RunToOutcome(false);
+		}
+
+		bool RunToOutcome(bool success)
+		{
+			// Either end stops the wait, so the other outcome returns false as soon as the game is
+			// over; only a game still playing after the 60 limit gives false by running it out.
+			return Engine.RunUntil(() => !Playing, 60) && Outcome == success;
 		}
 	}
 }
